A fulfillment order position carries an error code, an error type, an error message and a remedy as four unrelated values. Nothing says when a position counts as faulty, and nothing helps callers replace or remove the four together, so a remedy or message from an earlier problem can easily remain beside a new code. The maximum code of 32,767 appears only in a comment. We want one shared way to ask whether a position has an error, to record one completely with that limit enforced, and to clear it. Existing implementations and direct property access must keep working unchanged.

The four error properties on IFulfillmentOrderPos describe one thing, a problem found during the reconciliation, but the interface offers them as four independent getters and setters. ErrorCode is an int?, the other three are strings, and each is documented as optional on its own. That leaves two questions to every caller: which combination of values means that the position is faulty, and which values have to be touched when the problem changes or goes away.

The second question is where stale data comes from. Suppose a position holds code 17, type "Bestand", message "Artikel fehlt" and remedy "Bestand prüfen". A later run finds a different problem and only knows its code, so it assigns ErrorCode = 21. With plain properties the position now says 21 together with "Artikel fehlt" and "Bestand prüfen", which belong to the old problem. Nothing in the interface hints that the other three should have been reset.

The limit is the second weakness. The comment on ErrorCode says the maximum is 32,767, yet the declared type is int?, so 40000 is a perfectly legal assignment as far as the contract goes. The number looks like the upper bound of a 16-bit column, so a larger value would probably fail only when the entity is saved, far from the code that chose it. That part is an inference; the documented maximum itself is enough reason to check it.

The obvious place for new behaviour would be the interface itself, but that is the wrong one here. Any new member would force every class implementing IFulfillmentOrderPos to change, and default bodies on interface members depend on a language version and runtime I should not assume for this code base. Extension methods next to the interface give the same call syntax, need only the properties that already exist, and leave every implementer alone.

I also considered narrowing ErrorCode to short?, which would make the limit part of the type. It would break implementers and any caller that assigns an int, so it fails the compatibility requirement. Pulling the four properties out into a base interface has a similar problem: explicit implementations would stop compiling, and anything that reflects over the properties of IFulfillmentOrderPos could see fewer of them. The property declarations therefore stay exactly as they are.

For the question of whether there is an error, I need one rule. A code, a type or a message each states that something is wrong, so any one of them is sufficient. The remedy is documented as a hint belonging to the code, type or message, so a remedy alone is not an error. Strings that are empty or contain only white space count as absent, because they tell the reader nothing. A code of 0 does count, since the property is nullable and null is already the way to say that there is no code; inventing a second meaning for 0 would be a guess.

Recording an error takes all four values and always writes all four. In the earlier example, SetError with code 21 and null for type and message leaves the position with 21 and three nulls, so nothing from code 17 survives. The remedy is the one value a caller will often not have, so it can be left out, and leaving it out clears the old one instead of keeping it. The documentation has to say so plainly, because someone might otherwise expect null to mean "do not touch".

The checks run before the first assignment. With 40000 the method throws ArgumentOutOfRangeException and the position keeps whatever it had; with 32767 it goes through, because the comparison is strictly greater than the maximum. A null code passes that comparison too, as a lifted comparison with null is false, which is what I want for errors that have only a type or a message. I do not add a lower bound: the existing comment names only a maximum, and a rule for negative codes would be my own invention.

A call with neither code nor type nor message is rejected with an ArgumentException. Otherwise SetError could finish and HasError would still answer false, which is a contradiction a caller would find hard to trace. Using the same private rule for both keeps them from drifting apart. Whoever wants to empty the values has ClearError, which sets all four to null including the remedy, and is harmless on a position that has no error.

Status needs a deliberate decision. It is tempting to move the position into some error state when an error is recorded, but the property is a nullable int that refers to NFulfillmentPosStatus, and which of its values would fit still has to be checked elsewhere. Changing it silently would also mix the workflow with the error description. So the new methods do not touch it, and I state that on the property, since a reader could reasonably expect the opposite.

Direct assignment stays possible and unchecked by the new code. Code that loads stored rows probably sets the properties one at a time, and a check in that path could make old data unreadable. The comments on the error properties therefore point to the shared methods without claiming that the setters enforce anything. The ErrorCode comment refers to the constant in place of a repeated literal, so the limit has one home, and the misspelled summary of ErrorType gets corrected while its meaning is being spelled out.

On the calling side, IFulfillmentOrder exposes its Positions as an IEnumerable of IFulfillmentOrderPos, so code walking an order can ask each position directly without knowing the concrete entity class. I do not add anything for whole orders, because filtering that sequence is a one-line matter for the caller. The only new import is System, for the two exception types.

Tests should pin the rule first: code 0 alone, a type alone and a message alone are errors, while a remedy alone or a message of blanks is not. Then the boundary, with 32767 accepted and 32768 rejected, and after the rejection all four old values still in place. Next, replacing a full error with only a code leaves the other three null, and a call with only a remedy throws without writing. Finally, clearing empties all four, and Status has the same value before and after both recording and clearing.

@@ -1,9 +1,15 @@
+
+using System;
 
 namespace Torlenex.JTLWawi.Modell.Shipment
 {
 	/// <summary>
 	/// Datenentität für Fulfillment Positionen
 	/// </summary>
+	/// <remarks>
+	/// Fehlercode, Fehlerart, Fehlernachricht und Behebungshinweis gehören zusammen und können über
+	/// <see cref="FulfillmentOrderPosErrorExtensions"/> gemeinsam geprüft, gesetzt und entfernt werden
+	/// </remarks>
 	public interface IFulfillmentOrderPos : IEntity
 	{
 		/// <summary>
@@ -76,6 +82,7 @@
 		/// Der Status der Fulfillmentposition
 		/// <see cref="NFulfillmentPosStatus"/>
 		/// </summary>
+		/// <remarks>Bleibt durch <see cref="FulfillmentOrderPosErrorExtensions"/> unverändert</remarks>
 		/// <value>Status</value>
 		int? Status { get; set; }
 
@@ -92,31 +99,104 @@
 		string ArticleComment { get; set; }
 
 		/// <summary>
-		/// Optionaler Fehlercode zum Problem beim abgleich (maximal 32,767)
+		/// Optionaler Fehlercode zum Problem beim Abgleich
+		/// (maximal <see cref="FulfillmentOrderPosErrorExtensions.MaxErrorCode"/>,
+		/// geprüft durch <see cref="FulfillmentOrderPosErrorExtensions.SetError"/>)
 		/// </summary>
 		/// <value>Wert</value>
 		[SuppliedVersion("1.0.9.0")]
 		int? ErrorCode { get; set; }
 		
 		/// <summary>
-		/// Opmtionale Fehlerart
+		/// Optionale Fehlerart, gilt auch ohne Fehlercode als Fehler
+		/// (siehe <see cref="FulfillmentOrderPosErrorExtensions.HasError"/>)
 		/// </summary>
 		/// <value>Wert</value>
 		[SuppliedVersion("1.0.9.0")]
 		string ErrorType { get; set; }
 		
 		/// <summary>
-		/// Optionale Fehlernachricht
+		/// Optionale Fehlernachricht, gilt auch ohne Fehlercode als Fehler
+		/// (siehe <see cref="FulfillmentOrderPosErrorExtensions.HasError"/>)
 		/// </summary>
 		/// <value>Wert</value>
 		[SuppliedVersion("1.0.9.0")]
 		string ErrorMessage { get; set; }
 		
 		/// <summary>
-		/// Optionaler Behebungshinweis zum Fehlercode/Fehlerart oder Fehlernachricht
+		/// Optionaler Behebungshinweis zum Fehlercode/Fehlerart oder Fehlernachricht,
+		/// gilt für sich allein nicht als Fehler
 		/// </summary>
 		/// <value>Wert</value>
 		[SuppliedVersion("1.0.9.0")]
 		string Remedy { get; set; }
 	}
+
+	/// <summary>
+	/// Behandelt die Fehlerangaben einer Fulfillment Position als zusammengehörige Einheit
+	/// </summary>
+	public static class FulfillmentOrderPosErrorExtensions
+	{
+		/// <summary>
+		/// Größter zulässiger Fehlercode
+		/// </summary>
+		public const int MaxErrorCode = 32767;
+
+		/// <summary>
+		/// Prüft, ob zu der Position ein Fehler vermerkt ist
+		/// </summary>
+		/// <param name="position">Fulfillment Position</param>
+		/// <returns>true, wenn Fehlercode, Fehlerart oder Fehlernachricht vorhanden ist</returns>
+		public static bool HasError(this IFulfillmentOrderPos position)
+		{
+			return IsError(position.ErrorCode, position.ErrorType, position.ErrorMessage);
+		}
+
+		/// <summary>
+		/// Ersetzt alle Fehlerangaben der Position, mit null übergebene Angaben werden geleert.
+		/// Bei ungültigen Werten bleibt die Position unverändert
+		/// </summary>
+		/// <param name="position">Fulfillment Position</param>
+		/// <param name="errorCode">Fehlercode</param>
+		/// <param name="errorType">Fehlerart</param>
+		/// <param name="errorMessage">Fehlernachricht</param>
+		/// <param name="remedy">Behebungshinweis</param>
+		/// <exception cref="ArgumentOutOfRangeException">Der Fehlercode ist größer als <see cref="MaxErrorCode"/></exception>
+		/// <exception cref="ArgumentException">Weder Fehlercode noch Fehlerart noch Fehlernachricht ist angegeben</exception>
+		public static void SetError(this IFulfillmentOrderPos position, int? errorCode, string errorType, string errorMessage, string remedy = null)
+		{
+			if (errorCode > MaxErrorCode)
+			{
+				throw new ArgumentOutOfRangeException(nameof(errorCode), errorCode, "Der Fehlercode ist zu groß.");
+			}
+			if (!IsError(errorCode, errorType, errorMessage))
+			{
+				throw new ArgumentException("Fehlercode, Fehlerart oder Fehlernachricht muss angegeben werden.");
+			}
+
+			position.ErrorCode = errorCode;
+			position.ErrorType = errorType;
+			position.ErrorMessage = errorMessage;
+			position.Remedy = remedy;
+		}
+
+		/// <summary>
+		/// Entfernt alle Fehlerangaben der Position, auch den Behebungshinweis
+		/// </summary>
+		/// <param name="position">Fulfillment Position</param>
+		public static void ClearError(this IFulfillmentOrderPos position)
+		{
+			position.ErrorCode = null;
+			position.ErrorType = null;
+			position.ErrorMessage = null;
+			position.Remedy = null;
+		}
+
+		private static bool IsError(int? errorCode, string errorType, string errorMessage)
+		{
+			return errorCode.HasValue
+				|| !string.IsNullOrWhiteSpace(errorType)
+				|| !string.IsNullOrWhiteSpace(errorMessage);
+		}
+	}
 }
